The disk space details page rounds every size above 1024 MB to two decimals of GB, so sizes a few megabytes apart can look identical. Let users ask for plain MB throughout by adding unit=mb to the page's query string. Without it, sizes must display as today.

DiskSpaceToString picks the unit from the value alone. Up to and including 1024 it prints the raw megabyte count, and above that it divides by 1024 and rounds to two decimals. One hundredth of a GB is about 10 MB, so the rounding hides smaller differences. With the present lines, 10241 and 10243 both come out as "10.00 GB", assuming the localized label reads GB. The argument already holds the exact figure, but nothing lets the person viewing the page ask for it.

The page already takes UserId from the query string through SupplyParameterFromQuery, so an optional unit fits there and makes the choice part of a link that can be shared. I prefer a string to a bool because an unknown or missing value can then simply mean the automatic choice. More decimals in the GB branch would be another way, but that would change the text for everyone and still make the reader convert back to megabytes. A TB step would not help with precision, and it would need a new localized label.

The MB branch already produces the right text, so the option only has to widen its condition. With unit=mb, 10241 gives "10241 MB" and 10243 gives "10243 MB", while without it both still give "10.00 GB". The comparison ignores case, so unit=MB works too. Zero and negative values are handled before this condition and keep showing as "0 MB" in either mode. The comment about the 1024 cut-off needs a companion line, because the cut-off no longer applies when the option is set. The summary at the top of the file should mention the option as well.

A test should pin 1024, 1025 and 1536 with no unit, with mb, with MB and with an unrelated value such as gb, which must behave like no unit at all. It should also cover 0 with mb. The markup probably formats both the rows and _diskSpaceTotalInMb through DiskSpaceToString, in which case the total follows the same choice, but that still has to be checked.

@@ -3,7 +3,7 @@
  * and user ids taken from the query string. GetReportData fetches the report for the package,
  * keeps its total in a field and returns the rows. The total is only filled once that fetch has
  * run. NavigateToStatisticsHomePage builds a link carrying both ids, and DiskSpaceToString formats
- * megabyte values.
+ * megabyte values, choosing MB or GB by size unless the query string asks for MB throughout.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +41,14 @@
     [Parameter]
     public int UserId { get; set; }
 
+    // Optional display unit: "mb" shows every size in MB. Any other value, or none,
+    // leaves the choice between MB and GB to the size itself.
+    [SupplyParameterFromQuery(Name = "unit")]
+    [Parameter]
+    public string? Unit { get; set; }
+
+    private bool ShowAllInMb => string.Equals(Unit, "mb", StringComparison.OrdinalIgnoreCase);
+
     private long _diskSpaceTotalInMb;
 
     private async Task<DiskSpaceDetailsReportRowUi[]> GetReportData()
@@ -66,7 +74,8 @@
         }
 
         // The cut-off includes 1024, so 1024 shows as "1024 MB".
-        if (diskSpaceInMb <= 1024)
+        // With unit=mb there is no cut-off, so 1536 shows as "1536 MB".
+        if (ShowAllInMb || diskSpaceInMb <= 1024)
         {
             return diskSpaceInMb + " " + LocalizationHelper.Localize(this, "lblMB");
         }
